The gain measurement only works on a two-channel block and ignores most of the channel settings. It checks `RefChannelName` against channel 1 of the device and nothing else. `MeasureChannelName` is never used. On a device with more channels, any other pair is silently measured as channels 2 against 1.

The reference and measured channels should be taken from the configured "deviceNo_channelNo" names, for any channel number. Existing two-channel setups must behave as they do now.

A block is skipped, with one log entry per problem rather than one per block, when:
- it lacks a selected channel, or
- both names select the same channel.

The sample count passed on must not exceed either channel's length.

Today `AddAudioToAlgorithm` builds the string "deviceNo_1" and compares it with `RefChannelName`. On a match, `audio[0]` is the reference and `audio[1]` is measured. On any other value, including null or a name for channel 3, `audio[1]` becomes the reference and `audio[0]` the measured channel. `MeasureChannelName` takes no part in the choice. The configuration therefore only tells the class which of the first two channels is the reference. Everything beyond channel 2 is unreachable.

The form that drives this class sets both names as "device_channel" from its own channel choices. The measured name is clearly meant to matter, but it is currently decorative. The wanted behaviour is that both names select channels by number, with the two-channel layout as the fallback.

I resolve each name to a zero-based index with a small private parser. It accepts a name only when:
- the name starts with the delivering device's number followed by an underscore, and
- the rest is a plain decimal channel number of 1 or more.

I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces or a trailing suffix are rejected rather than half-read. That needs `System.Globalization`. A name like "dev_1_2" arriving from device "dev" leaves "1_2" after the prefix, fails to parse and counts as not selecting a channel. That matches the old code's exact string comparison in spirit.

Fallback rules for a name that does not resolve, whether null, empty or belonging to another device:
- An unresolved reference becomes channel 2, unless the measured name already selects channel 2; then it becomes channel 1.
- An unresolved measured channel becomes channel 1, unless the reference is channel 1; then it becomes channel 2.

The reference is settled first, looking only at a resolved measured name, and the measured channel is then settled against the final reference. This ordering is what makes the old cases come out unchanged. Null for both gives reference index 1 and measured index 0, exactly the old else branch. "dev_1" as reference with no measured name gives indices 0 and 1, the old matching branch. "dev_2" as reference gives 1 and 0, which the old code also produced, by falling into the else branch.

I considered keeping the old channel-1 comparison and bolting the measured name on afterwards. That keeps a special case that only makes sense for two channels, and it gives awkward results when the two names disagree with it. Resolving both names the same way and deriving defaults from each other keeps one rule. The old behaviour falls out of it as the two-channel case.

Two configurations now lead to a skipped block rather than a computation.

The first is when both names resolve to the same channel. Measuring a channel against itself would feed AudioCompute identical arrays and report a gain of zero that means nothing. Previously such a setting was simply overridden by the fixed layout. Skipping is the honest outcome, and the log names the device and channel.

The second is when a selected channel does not exist in the block. I compare both indices with `audio.Length`, treating a null `audio` as zero channels. Before, a block with one channel threw an index exception from `audio[1]`. That happened outside the try block, so it escaped to the caller of `AddAudioToAlgorithm`, probably the capture loop in WaveInProcess. Now the block is skipped with a message giving the channel count and both requested channel numbers.

Both failures would recur on every incoming block, many times a second. I therefore route them through a small reporting method that remembers the last message in a private field and writes it to Serilog only when it differs. After a block is successfully handed to AudioCompute, the field is cleared. A problem that comes back after a good stretch is reported again rather than staying silent forever. The messages are in Chinese like the file's other log texts, and they go through `Log.Error` as the existing failures do.

The length passed to `acoustics_SoundAmplificationGainAudio` used to be `refAudio.Length`. With the old fixed pair, both arrays came from the same block and were presumably the same length. Now any two channels can be paired, so I pass the smaller of the two lengths. The native code then never reads beyond the shorter array. For equal lengths this is the same number as before. I compute it inside the existing try, so a null channel array still ends up as a logged exception, as it did before. The comment above the call said the length comes from the reference channel; I reword it to the shorter of the two, and keep the remark that negative codes are only logged.

The comments that became false need updating. The header said the class works over a two-channel pair, and the block comment in `AddAudioToAlgorithm` described the channel-1 comparison. I rewrite both. I also give `RefChannelName` and `MeasureChannelName` doc comments that state the name format and their fallback channels. The property names, types and accessors stay as they are, so the form and the tests still assign them the same way.

First example: a four-channel device "dev" with `RefChannelName` "dev_3" and `MeasureChannelName` "dev_4". The old code takes `audio[1]` as reference and `audio[0]` as measured, so channels 2 and 1, not what was configured. The new code resolves indices 2 and 3 and feeds `audio[3]` as measured against `audio[2]` as reference. Second example: `RefChannelName` "gain_1", no measured name, and two 480-sample channels. The old code gives reference `audio[0]`, measured `audio[1]`, length 480. The new code resolves reference index 0 and defaults measured to index 1, with length `Math.Min(480, 480)`, also 480. The delay, gain and average-gain checks on the device "gain" therefore keep their values. A third case is reference "dev_2" and measured "dev_3" with a two-channel block. Before, this silently measured channel 1 against channel 2. Now it is skipped, because index 2 is not below the channel count of 2.

Nothing else in the class needs to move. `GetGainData`, `GetAverageGain` and `GetDelayTime` still read back by device string, which is unchanged. The device string is still passed to AudioCompute via `deviceNo.ToString()` as before. `GetNoise` already looks buffers up by a "deviceNo_channelNo" key, which is the same format as the channel names. The form's use of `3 - m_refChannel` for the second noise reading still assumes two channels. That is a caller-side matter I leave for later.

Tests should cover the following:
- the two-channel cases above, with null, "x_1" and "x_2" as reference;
- a three- or four-channel block where the measured name selects a channel above 2, and the gain reflects that pair;
- names that select the same channel, and a name beyond the block's channel count, both of which must leave the gain state untouched and not throw;
- a single-channel block with no names, which must no longer throw;
- a pair of unequal-length channels, where only the shorter length is consumed;
- repeated bad blocks, which should produce a single log entry.

@@ -1,13 +1,15 @@
 /*
- * Gain, delay and noise measurement over a two-channel pair, built on WaveInProcess. Each incoming
- * block is split into a reference channel and a measured channel and fed to AudioCompute under the
- * device number. Gain, average gain and delay are then read back using that same device string.
+ * Gain, delay and noise measurement over a channel pair, built on WaveInProcess. Each incoming
+ * block is split into a reference channel and a measured channel, chosen by RefChannelName and
+ * MeasureChannelName ("deviceNo_channelNo", channels numbered from 1), and fed to AudioCompute under
+ * the device number. Gain, average gain and delay are then read back using that same device string.
  * InitGain sets the sample rate and dB offsets for the gain path. InitSPL sets up the separate
  * noise computation used by GetNoise.
  */
 using Elite.galnoFen.Common;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Elite.galnoFen.Business
@@ -130,12 +132,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Last channel selection problem written to the log, so a misconfigured pair is reported
+        /// once instead of for every block. Cleared after a block is handed to AudioCompute.
+        /// </summary>
+        private string lastChannelWarning;
+
+        /// <summary>
+        /// Reads the zero-based channel index from a name of the form "deviceNo_channelNo". Returns
+        /// false when the name is empty, belongs to another device or has no channel number of 1
+        /// or more after the device prefix.
+        /// </summary>
+        private static bool TryGetChannelIndex(string channelName, string deviceNo, out int channelIndex)
+        {
+            channelIndex = -1;
+            if (string.IsNullOrEmpty(channelName) || deviceNo == null)
+            {
+                return false;
+            }
+            string prefix = deviceNo + "_";
+            if (!channelName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int channelNo;
+            if (!int.TryParse(channelName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channelNo) || channelNo < 1)
+            {
+                return false;
+            }
+            channelIndex = channelNo - 1;
+            return true;
+        }
+
+        private void ReportChannelProblem(string message)
+        {
+            if (message == lastChannelWarning)
+            {
+                return;
+            }
+            lastChannelWarning = message;
+            Log.Error(message);
+        }
+
+        /// <summary>
+        /// Reference channel as "deviceNo_channelNo", channels numbered from 1. When it does not
+        /// select a channel of the device delivering a block, channel 2 is the reference, or
+        /// channel 1 when MeasureChannelName selects channel 2.
+        /// </summary>
         public string RefChannelName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Measured channel as "deviceNo_channelNo", channels numbered from 1. When it does not
+        /// select a channel of the device delivering a block, channel 1 is measured, or channel 2
+        /// when the reference is channel 1.
+        /// </summary>
         public string MeasureChannelName
         {
             get;
@@ -145,29 +199,45 @@
         public override void AddAudioToAlgorithm(string deviceNo, float[][] audio)
         {
 
-            float[] refAudio=null;
-            float[] measAudio = null;
-            // Only channel 1 of this device is compared with RefChannelName. On a match, audio[0]
-            // is the reference. Otherwise audio[1] becomes the reference and audio[0] the measured
-            // channel, so a null RefChannelName makes channel 2 the reference. Each block needs at
-            // least two channels.
-            if (string.Format("{0}_{1}", deviceNo, 1) == RefChannelName)
-            {
-                refAudio = audio[0];
-                measAudio = audio[1];
-            }
-            else
-            {
-                refAudio = audio[1];
-                measAudio = audio[0];
-            }
+            int refIndex;
+            int measIndex;
+            bool refNamed = TryGetChannelIndex(RefChannelName, deviceNo, out refIndex);
+            bool measNamed = TryGetChannelIndex(MeasureChannelName, deviceNo, out measIndex);
+            // A name that does not select a channel of this device falls back to the two-channel
+            // layout: channel 2 is the reference and channel 1 is measured, each giving way when the
+            // other name already selects that channel.
+            if (!refNamed)
+            {
+                refIndex = (measNamed && measIndex == 1) ? 0 : 1;
+            }
+            if (!measNamed)
+            {
+                measIndex = refIndex == 0 ? 1 : 0;
+            }
+            if (refIndex == measIndex)
+            {
+                ReportChannelProblem(string.Format("参考通道与测量通道相同,设备{0}通道{1}的数据未计算增益", deviceNo, refIndex + 1));
+                return;
+            }
+
+            int channelCount = audio == null ? 0 : audio.Length;
+            if (refIndex >= channelCount || measIndex >= channelCount)
+            {
+                ReportChannelProblem(string.Format("设备{0}只有{1}个通道,无法取参考通道{2}和测量通道{3},数据未计算增益", deviceNo, channelCount, refIndex + 1, measIndex + 1));
+                return;
+            }
+
+            float[] refAudio = audio[refIndex];
+            float[] measAudio = audio[measIndex];
 
             try
             {
-                // The length passed is taken from the reference channel. A negative code is only
-                // logged, and the block is not retried.
-                int nRetcode = AudioCompute.acoustics_SoundAmplificationGainAudio(measAudio, refAudio, refAudio.Length, deviceNo.ToString());
+                // Both channels are passed with the shorter of their two lengths, so neither array
+                // is read past its end. A negative code is only logged, and the block is not retried.
+                int nSampleCount = Math.Min(refAudio.Length, measAudio.Length);
+                int nRetcode = AudioCompute.acoustics_SoundAmplificationGainAudio(measAudio, refAudio, nSampleCount, deviceNo.ToString());
                 if(nRetcode < 0)Log.Error("计算增益缓存数据失败返回值为:" + nRetcode.ToString());
+                lastChannelWarning = null;
             }
             catch (Exception ex)
             {
